Each resource scope's folder under Resources is fixed inside the loader's Init. A project that keeps items, UI or data in a different folder has to edit the loader. Scopes that Init does not map cannot be used at all: the synchronous load logs an error, and the asynchronous load throws.

It should be possible to point any scope at another folder at runtime, and to put it back on its built-in folder later. The choice should survive a repeated Init and take effect immediately. Callers that never use this should see exactly the same paths as today.

Today Init clears the static `_prefixContainer` and adds seven hard-coded pairs, from `ResourceScope.All` with "/" to `ResourceScope.TypeTexture` with "Texture/". `LoadAssetToMemory` checks that the requested scope is a key and builds the final path as the scope's prefix followed by the requested path. `LoadAssetAsyncToMemory` indexes the map directly. So the only way to load items from a different folder is to change an `Add` call in Init. A scope missing from those seven pairs is a dead end: the synchronous path logs 资源路径错误 and returns null, and the asynchronous path throws when the coroutine first runs.

What I want is a small runtime option on the loader: set a scope's prefix, and reset it. The map is static and shared by every instance, and the loader is added as a component by the resource manager. That makes static methods the natural shape, and a caller can then configure folders without holding the component instance.

The first idea the code suggests is to write straight into `_prefixContainer`. That breaks on the next Init, because Init is explicitly meant to start the map afresh and would wipe the value. It also fails if the override is set before Init runs, which is probably the common case when configuration happens at startup. So I keep overrides in a second static dictionary, `_prefixOverrides`, and have Init lay them over the defaults after rebuilding. Then the order of Init and the override call no longer matters. I also write the override into `_prefixContainer` immediately, so a call made after Init takes effect without waiting for another Init.

Resetting a scope needs to know what its built-in folder was. The defaults therefore move out of the row of `Add` calls into a static readonly `_defaultPrefixes` table with the same seven pairs. Init copies that table with `Add`, which keeps the same values in the map as now. `ResetScopePrefix` removes the override and restores the default if the scope has one. If it has none, it removes the scope from the map, which returns it to the unmapped state it had before. The Init comment that speaks of starting afresh still holds, and I extend it to say the overrides are laid on top.

Prefixes are concatenated directly with the path, and every built-in prefix ends in a slash. A caller writing "Weapons" instead of "Weapons/" would otherwise get "WeaponsBow". So `SetScopePrefix` appends a trailing slash when the prefix is non-empty and lacks one. An empty prefix is left alone and means loading from the root of Resources. A null prefix is also left alone; string concatenation treats it as empty, so it behaves the same way. I do not add validation beyond that, because the load itself already reports missing assets by returning null.

Two examples. With no overrides, `LoadAssetToMemory<Object>("Bow", ResourceScope.TypeItem)` loads "Item/Bow", the same as now, so the existing example comment stays true under the defaults; I qualify it to say so. After `SetScopePrefix(ResourceScope.TypeItem, "Weapons")`, the same call logs and loads "Weapons/Bow". After `ResetScopePrefix(ResourceScope.TypeItem)`, it is back to "Item/Bow". For a scope Init never maps, the synchronous load currently logs the path error and returns null. Once that scope is given a prefix, the key check passes and it loads, and the asynchronous load no longer throws for it.

One edge I accept rather than handle is the cache. `_resourceContainer` is keyed by the unprefixed path, so an asset already loaded as "Bow" stays cached under "Bow" after the scope is remapped. The next load from the new folder simply overwrites that entry if it finds something. Evicting entries on remap would mean guessing which cached assets came from which scope, and the cache does not record that. I leave it as it is and keep the comment in `LoadAssetToMemory` that describes the cache untouched. The class summary itself gains a sentence naming the two new methods, since users call them by name.

Nothing callers pass today changes meaning. The signatures of Init, both load methods and both unload methods stay the same. The error text and the async behaviour for unmapped scopes stay the same. The default prefixes are identical.

A test should pin down several things. Defaults still produce "Item/Bow". An override set before Init survives Init, and one set after Init applies immediately. "Weapons" and "Weapons/" give the same final path. Resetting a scope restores its default. Resetting a scope that has no default leaves it unmapped, so the synchronous load logs the error and returns null again.

@@ -4,11 +4,27 @@
 
 /// <summary>
 /// Loader backed by Resources.Load; each ResourceScope maps to a folder prefix under Resources that
-/// is prepended to the requested path.
+/// is prepended to the requested path. The built-in prefixes can be overridden per scope with
+/// SetScopePrefix and restored with ResetScopePrefix.
 /// </summary>
 public class MyResourceLoader : ResourceLoaderBase {
 
     private static IDictionary<ResourceScope, string> _prefixContainer = new Dictionary<ResourceScope, string>();
+
+    // Folder each scope uses unless an override points it elsewhere.
+    private static readonly IDictionary<ResourceScope, string> _defaultPrefixes = new Dictionary<ResourceScope, string>
+    {
+        { ResourceScope.All, "/" },
+        { ResourceScope.TypeData, "Data/" },
+        { ResourceScope.TypeAtlas, "Atlas/" },
+        { ResourceScope.TypeUI, "UI/" },
+        { ResourceScope.TypeEffect, "Effect/" },
+        { ResourceScope.TypeItem, "Item/" },
+        { ResourceScope.TypeTexture, "Texture/" },
+    };
+
+    // Overrides survive Init, which rebuilds _prefixContainer from the defaults and then applies these.
+    private static IDictionary<ResourceScope, string> _prefixOverrides = new Dictionary<ResourceScope, string>();
 
     public MyResourceLoader()
     {
@@ -19,16 +35,49 @@
     {
         base.Init();
 
-        // The map is static, so a second Init in the same process starts it afresh.
+        // The map is static, so a second Init in the same process starts it afresh from the defaults,
+        // with any prefixes set through SetScopePrefix laid over them.
         _prefixContainer.Clear();
-        _prefixContainer.Add(ResourceScope.All, "/");
-        _prefixContainer.Add(ResourceScope.TypeData, "Data/");
-        _prefixContainer.Add(ResourceScope.TypeAtlas, "Atlas/");
-        _prefixContainer.Add(ResourceScope.TypeUI, "UI/");
-        _prefixContainer.Add(ResourceScope.TypeEffect, "Effect/");
-        _prefixContainer.Add(ResourceScope.TypeItem, "Item/");
-        _prefixContainer.Add(ResourceScope.TypeTexture, "Texture/");
+        foreach (KeyValuePair<ResourceScope, string> pair in _defaultPrefixes)
+        {
+            _prefixContainer.Add(pair.Key, pair.Value);
+        }
+        foreach (KeyValuePair<ResourceScope, string> pair in _prefixOverrides)
+        {
+            _prefixContainer[pair.Key] = pair.Value;
+        }
+    }
 
+    /// <summary>
+    /// Points a scope at another folder under Resources, so "Bow" with TypeItem loads "Weapons/Bow"
+    /// after SetScopePrefix(ResourceScope.TypeItem, "Weapons"). A missing trailing '/' is added; an
+    /// empty or null prefix loads from the root of Resources. Takes effect at once and is kept across Init.
+    /// </summary>
+    public static void SetScopePrefix(ResourceScope rs, string prefix)
+    {
+        if (!string.IsNullOrEmpty(prefix) && !prefix.EndsWith("/"))
+        {
+            prefix += "/";
+        }
+        _prefixOverrides[rs] = prefix;
+        _prefixContainer[rs] = prefix;
+    }
+
+    /// <summary>
+    /// Drops an override set by SetScopePrefix and puts the scope back on its built-in folder; a scope
+    /// without one becomes unmapped again.
+    /// </summary>
+    public static void ResetScopePrefix(ResourceScope rs)
+    {
+        _prefixOverrides.Remove(rs);
+        if (_defaultPrefixes.ContainsKey(rs))
+        {
+            _prefixContainer[rs] = _defaultPrefixes[rs];
+        }
+        else
+        {
+            _prefixContainer.Remove(rs);
+        }
     }
 
     public override T LoadAssetToMemory<T>(string path, ResourceScope rs = ResourceScope.All)
@@ -39,7 +88,7 @@
             return null;
             
         }
-        // Example: path "Bow" with TypeItem loads "Item/Bow".
+        // Example: path "Bow" with TypeItem loads "Item/Bow" under the default prefixes.
         string finalPath = _prefixContainer[rs] + path;
         Debug.Log("finalPath = " + finalPath);
 
